Starting an updater while another update holds the progress key fails at once with "Update in progress", even if that update is about to finish. A caller who would gladly wait has to write its own retry loop. Let callers optionally say how long a start may wait for the running update to end, while updaters that ask for nothing keep refusing immediately as they do today.

Execute asks IsUpdateInProgress exactly once. If the answer is true, it logs a warning and throws "Update in progress". There is no middle ground between starting now and failing now, although the condition is temporary by design: each tick locks the progress key with 5 minutes, so the key is meant to become free again. If a run dies without releasing the key, the next start is probably refused until that lease expires, and the only remedy is to try again by hand.

I want the wait to be a property on the updater, InProgressWait, with TimeSpan.Zero as its natural default. A constructor parameter would only help if every subclass passed it on, and an Execute overload would leave two entry points to keep in step. A caller could also loop around the public IsUpdateInProgress, but it would then have to repeat the polling everywhere and would still meet the exception if the key were taken between its last look and the start. Putting the wait where Execute already makes its check keeps the refusal, its warning and its text in one place.

The waiting itself goes into a private method that returns true only when the key is still locked after the allowed time. It checks first and measures the remaining time afterwards, so a free key never costs a sleep. With the default, a locked key gives zero minus a tiny elapsed time, which is not above zero, so the method returns true after one check and Execute throws as it does now. A negative value behaves the same way. Each sleep is the shorter of 5 seconds and the time left, so the last check falls at the end of the allowance and not well past it.

Take a wait of 12 seconds and a key released after 7. The present code throws at second 0. The new code looks at about 0, 5 and 10 seconds, finds the key free on the third look and goes on. If the key is never released, it looks once more at about 12 seconds and then throws the same "Update in progress". To outlast an abandoned 5 minute lease, a caller would choose something a little longer, such as 6 minutes.

Execute blocks its thread while it waits, so a caller with a user interface should keep it off the interface thread. An error from the check itself still ends the wait at once, because the method catches nothing. Waiting does not make check and lock a single step: two waiters could both see the key free, a gap that the single check already has and that I leave alone. Tests should pin down one check and an immediate exception for the default, a start after release within the allowance, and the unchanged exception once it runs out. The header comment says Execute simply refuses, so it has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Base for updaters that download data from a REST service by HTTP POST and feed it to the
  * inherited sync loop, always for exactly one local database and always with PUT. Execute refuses
- * to start while the database progress key is locked. During the run a timer keeps re-locking that
+ * to start while the database progress key is locked, once the optional InProgressWait has run out
+ * (by default there is no wait). During the run a timer keeps re-locking that
  * key, and in finally the cached state and local files are cleared and the lock is released.
  * Subclasses call CommonPreProcessing before downloading, fetch data through callRest, and write
  * each table to a text file with CollectStream so the engine reads it from disk.
@@ -95,6 +96,37 @@
         protected abstract string LocalSubFolder();
 
         /// <summary>
+        /// Pause between two looks at the progress key while Execute waits for it.
+        /// </summary>
+        private static readonly TimeSpan IN_PROGRESS_POLL = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Execute waits for a running update to release the progress key before it
+        /// refuses to start. Zero, the default, refuses at once.
+        /// </summary>
+        public TimeSpan InProgressWait { get; set; }
+
+        /// <summary>
+        /// Checks the progress key until it is free or InProgressWait has run out.
+        /// </summary>
+        /// <returns>true when the key is still locked at the end of the wait</returns>
+        private bool IsStillInProgressAfterWait()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IsUpdateInProgress())
+            {
+                TimeSpan left = InProgressWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                logger.Debug("Update in progress, waiting at most " + left);
+                Thread.Sleep(left < IN_PROGRESS_POLL ? left : IN_PROGRESS_POLL);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// final lock update begin
         /// </summary>
         public sealed override void Execute()
@@ -107,7 +139,7 @@
                 // Passed as the timer state: the first tick fires at once and then every minute,
                 // and each tick locks the progress key with 5 minutes.
                 double timelockLocker = 5;
-                if (IsUpdateInProgress())
+                if (IsStillInProgressAfterWait())
                 {
                     logger.Warn("Update in progress");
                     throw new Exception("Update in progress");
